PopupHelper places its message window just under the target control, or centred on it, and never checks where the screen ends. When the control sits near the bottom of the screen, for example an update button at the foot of a dialog or a window close to the taskbar, the popup ends up partly or entirely off-screen. The same happens at the sides when a centred popup is wider than a control that touches the screen edge. The message should always be fully visible. When there is no room under the control, it should appear just above it.

Today the position comes straight from the target's client rectangle converted to screen coordinates. In the centred case the popup's top-left is `area.Left + (area.Width - popup.Width) / 2` and `area.Top + (area.Height - popup.Height) / 2`. Otherwise it is `area.Left, area.Bottom`. That value goes directly into `popup.Location`, and because `StartPosition` is `Manual`, Windows Forms uses it as given. Nothing looks at the screen, so a popup that lands past the taskbar or past a monitor edge is simply cut off. Yet the text is the whole point of the window. The mesh-area dialog shows its validation messages under its update button, which is the kind of control that sits at the bottom of a window. The main form centres its messages on the map view.

I want the popup to stay inside the working area of the screen the control is on. The below-the-control placement should also have a sensible alternative. Pushing a below-popup upward by only as much as needed would lay it over the button the user just clicked. Placing it directly above the control mirrors the normal placement and keeps the button uncovered. The mode therefore becomes "below, or above if below does not fit". After that choice, a general clamp handles whatever is still outside, such as horizontal overflow or a control so tall that neither side fits.

I put this in a separate private method that takes the computed location, the popup size, the control's screen rectangle and the `center` flag, and returns the final point. `Show` keeps its current shape. The two existing placement formulas stay exactly as they are and only feed a local `Point` instead of `popup.Location`. The comment above them currently ends with the top-left corner sitting at the control's bottom-left corner. It needs to say that the point is then adjusted, or it becomes false.

For the screen I use `Screen.FromRectangle(area).WorkingArea`. That picks the monitor with the largest overlap with the control, so a form on a second monitor is handled. The working area excludes the taskbar, which is exactly the region that would hide a popup. `Screen` lives in System.Windows.Forms and `Math` in System, and both are already imported. `popup.Size` is known by then, because `ClientSize` is set from the label's `PreferredSize` before positioning, and with no border the size equals the client size.

The flip applies only when `center` is false. It also requires that the bottom would overflow, meaning `y + size.Height > workingArea.Bottom`, and that the space above fits, meaning `area.Top - size.Height >= workingArea.Top`. If the space above is also too small, the popup stays below and the clamp pulls it up. The clamp applies the right and bottom limits first and the left and top limits last. For a popup larger than the working area, the left/top edge therefore wins and the start of the message stays visible. Working areas can start at negative coordinates on secondary monitors. I compare against `workingArea.Left` and `workingArea.Top` rather than zero, so that case is covered.

Take a working area from 0 to 1040 in height, a control whose screen rectangle has Top 980 and Bottom 1010, and a popup 40 pixels high. Today the popup's Y is 1010 and its lower 10 pixels run below 1040. With the new lines, 1010 + 40 = 1050 exceeds 1040 and 980 - 40 = 940 is not above the top, so Y becomes 940. The popup's bottom edge then meets the control's top edge. The earlier centred example, with area Left 100, Width 200 and popup Width 80, still gives X = 160 when that lies on screen, so ordinary placements are unchanged. A centred popup 300 pixels wide on a control at Left 0, Width 200 gives X = -50 today and 0 afterwards.

Nothing else in `Show` changes. The timer, the click handlers, the disposal on `FormClosed`, the owner passed to `popup.Show` and the two public signatures stay as they are, so the existing calls keep compiling and behave the same whenever the popup already fits. The file header describes the positioning, and I extend it to mention the screen bounds and the flip. The Japanese doc comment on `ShowPopup` should also say that it falls back to above the control.

A test should pin down the placement method on its own. It should feed known rectangles and check four cases: the unchanged below position when it fits, the flip when only the top fits, the clamp when neither side fits, and horizontal clamping in the centred mode. Because the screen lookup happens inside the method, a manual check near the taskbar is still worthwhile.

@@ -2,8 +2,9 @@
  * Shows a short message in a small borderless, topmost window, placed either just under a control
  * or centred on it. Both public methods pass to Show, which builds a new window for each call,
  * sizes it to its label and positions it in screen coordinates taken from the control's client
- * area. A three-second timer and clicks on the window or label all lead to one close, and that
- * close disposes the timer and the window.
+ * area, kept inside the working area of that screen; a popup that would run past the bottom goes
+ * above the control instead. A three-second timer and clicks on the window or label all lead to
+ * one close, and that close disposes the timer and the window.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         private const int DisplayMilliseconds = 3000;
 
         /// <summary>
-        /// コントロールのすぐ下にメッセージを表示する
+        /// コントロールのすぐ下にメッセージを表示する。
+        /// 画面の下に収まらないときは、コントロールのすぐ上に表示する。
         /// </summary>
         public static void ShowPopup(string message, Control target)
         {
@@ -73,10 +75,11 @@
             Rectangle area = target.RectangleToScreen(target.ClientRectangle);
             // Centred example: area Left 100, Width 200 and popup Width 80 give X = 100 + (200 -
             // 80) / 2 = 160. Otherwise the popup's top-left corner sits at the control's
-            // bottom-left corner.
-            popup.Location = center
+            // bottom-left corner. Either point is then adjusted so the popup stays on screen.
+            Point location = center
                 ? new Point(area.Left + (area.Width - popup.Width) / 2, area.Top + (area.Height - popup.Height) / 2)
                 : new Point(area.Left, area.Bottom);
+            popup.Location = KeepOnScreen(location, popup.Size, area, center);
 
             // This is a Windows Forms timer, so Tick runs on the UI thread and can close the form
             // directly.
@@ -96,5 +99,31 @@
             // appears.
             timer.Start();
         }
+
+        /// <summary>
+        /// 表示位置を画面の作業領域に収める。
+        /// コントロールの下に収まらないときは、コントロールの上に表示する。
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size, Rectangle area, bool center)
+        {
+            Rectangle workingArea = Screen.FromRectangle(area).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+
+            // Below the control but running past the bottom of the working area: put the popup's
+            // bottom edge on the control's top edge instead, if that fits.
+            if (!center && y + size.Height > workingArea.Bottom && area.Top - size.Height >= workingArea.Top)
+            {
+                y = area.Top - size.Height;
+            }
+
+            // Whatever is still outside is pushed back in; the left and top edges win when the
+            // popup is larger than the working area, so the start of the text stays visible.
+            x = Math.Min(x, workingArea.Right - size.Width);
+            x = Math.Max(x, workingArea.Left);
+            y = Math.Min(y, workingArea.Bottom - size.Height);
+            y = Math.Max(y, workingArea.Top);
+            return new Point(x, y);
+        }
     }
 }
